In the wsspt table check, each numeric field's range limits are written twice: once as the value compared against and once inside the message text. The same range checks are spelled out separately for ws_number, ws_ssprt and ws_ssprg. The missing-value reports are likewise repeated for every field, each with its own error-or-warning choice and its own handling of the first-entry flag. A limit or wording can easily be corrected in one place and missed in another. State each field's limits once and each kind of report once, with every message, severity and order of results staying exactly as today.

The content checks for a wsspt record are long because each field carries a full copy of the same logic. For ws_number, ws_ssprt and ws_ssprg, the code asks whether the underflow rule is on, tests for null, converts the value, compares it, formats a message, logs it and clears firstRead. It then does all of that again for the overflow rule. Only the field name, the two limits, the severity and a few words of the message really differ.

The real hazard is that each limit appears twice. The ws_number maximum is a Decimal set to 99, and the text '99' is typed again inside the message. Nothing ties the two together. If someone raises the limit to 999 and forgets the text, the check still works, but it tells the user that a value is greater than an allowed maximum that is no longer the one applied. The compiler cannot notice that, and a reviewer easily misses it among near-identical blocks.

The missing-value reports have a milder form of the same trouble. The id, datecreated, datemodified and state cases each choose between a warning for a deleted record and an error otherwise, type the same sentence with another field name, and set firstRead to false. The rule that deleted records are downgraded is thus written four times, and each copy could drift on its own.

The first-entry flag is the thread that runs through all of this. Each of these reports passes firstRead and must then clear it, and so do the two handlers for values that cannot be read. A new report that forgets to clear the flag would mark a later entry as the first one as well. I want passing the flag and clearing it to be one step, so that a check cannot do half of it.

So I put three small delegates beside the reader's other working variables: one that logs a problem for the current record and clears the flag, one that reports a missing value, and one that checks a value against a minimum and maximum. The cases then keep only what is particular to their field. For id that is the zero test that a pre-migration check skips, for the dates the comparison with VariantBlankDate, and for state the zero test.

I prefer delegates inside the method to private methods on the class for two reasons. The class is partial and has many sibling parts, so a general method name risks colliding with one elsewhere, and the helpers are only meaningful for this table. They also capture reader and firstRead directly. A method would need the reader's type in its signature, which this code otherwise infers with var, and a ref parameter for the flag. The Action types are already available through System, and they do not depend on newer language features such as local functions.

A table of field definitions driving one loop is another possibility, but it does not fit well here. The emptiness tests differ by type and by the pre-migration condition, so the table would have to hold predicates as well as limits, and that is harder to read than the switch. Keeping the switch also preserves the order in which a record's fields are examined.

The range check has to keep two kinds of wording apart. An out-of-range ws_number is an error described as beyond the "allowed" limit "that should be stored in the database field". For ws_ssprt and ws_ssprg it is a warning about the "expected" limit "for this field". Severity and wording always go together in the present code, so a single error-or-warning argument can select both. The limits passed in are used for the comparison and for the message alike, which removes the possibility of disagreement.

There is a formatting detail to respect. Today the limits are literal text, so '-999999999' always has a plain hyphen and no dependence on the machine's culture. If I formatted the Decimal with the current culture, a culture with a different negative sign could alter the message. I therefore format the limits with CultureInfo.InvariantCulture, which needs the System.Globalization import. The field's own value already goes through string.Format under the current culture, and I leave that as it is.

Take a record whose ws_number is read as 120, with both range rules on. The present lines find that it is not null and not zero, see that it is not below -9, and then log the error "Field 'wsspt.ws_number' value '120' is greater than the allowed maximum value '99' that should be stored in the database field". The new check receives -9 and 99, converts the value once, passes the first comparison and builds the same sentence from 99. The severity is still error and the flag is still cleared afterwards.

Now take ws_ssprt holding -1000000000. The present lines give a warning that it is less than the expected minimum value '-999999999' for this field, and the new check gives the same warning. A value of 9999999999 is not greater than the maximum and gives nothing either way. That unevenness, nine digits below and ten above, is deliberate or at least established behaviour, so I keep the limits and the comment that points it out.

Several edge cases need care. A null must produce no range report, and a zero must never be reported whatever the limits, so both leave the check early. With both range rules off the value must not be converted at all, because today neither block reaches GetDecimalSafe in that situation; the rules are therefore asked first. With only one rule on, only its comparison may run. The comparisons still go through FieldValueIsLess and FieldValueIsGreater on the reader, not on the converted Decimal, as the present comment explains. Asking for both rules before logging should make no difference, since DoCheckRule is probably a plain lookup of the selected rules.

The two read-failure handlers use the same logging step. The special explanation for a Decimal the provider cannot determine stays, as does the general one quoting the exception's message. An InvalidOperationException still adds the field to invalidDatatypeSizeFields, while any other exception still does not. The remark about when firstRead is cleared moves to the place where that now happens, and I word it to cover these reports only. Nothing changes for ValidateAllTables, which calls ValidateTable_wsspt without arguments.

A test should pin the output rather than the structure: the exact text, severity and first-entry flag for each field. Useful ws_number rows are -10, -9, 0, 99, 100 and null; for the two larger fields, the values on and just beyond each limit. Each rule should be tried alone and both off. A deleted and a live record with a null datecreated should give a warning and an error with the same sentence. Finally, a record with two problems in a table with no earlier entries should flag only the first, and a run under a culture with an unusual negative sign should still show '-9' with a plain hyphen.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pegasus.Opera3SE.DatabaseHealthChecker.ExtensionMethods;
 using Pegasus.Opera3SE.DatabaseHealthChecker.DatabaseConnectionDetails;
@@ -66,6 +67,46 @@
                         bool firstRead = true;
                         int batch = 0;
                         string fieldValue = string.Empty;
+
+                        // Logs a problem against the current record. firstRead is cleared once
+                        // anything is logged here, so only the first of these entries is flagged
+                        // as the first.
+                        Action<bool, string> logRecordProblem = (isError, message) =>
+                        {
+                            if (isError)
+                                HealthCheckerFeedback.LogTableError("wsspt", reader, message, "id", "Id", firstRead);
+                            else
+                                HealthCheckerFeedback.LogTableWarning("wsspt", reader, message, "id", "Id", firstRead);
+                            firstRead = false;
+                        };
+
+                        // A missing value is an error, or only a warning on a deleted record.
+                        Action<string, bool> logMissingValue = (fieldName, isDeleted) =>
+                            logRecordProblem(!isDeleted, "Field 'wsspt." + fieldName + "' value is empty but should have a value");
+
+                        // Checks a numeric field against its limits. The same limits are used for
+                        // the comparison and for the message, so the two cannot disagree.
+                        Action<KeyValuePair<int, string>, Decimal, Decimal, bool> checkValueRange = (fieldToCheck, minValue, maxValue, isError) =>
+                        {
+                            bool checkUnderflow = DoCheckRule(HealthCheckerRuleTypes.DataValueUnderflow);
+                            bool checkOverflow = DoCheckRule(HealthCheckerRuleTypes.DataValueOverflow);
+                            if ((!checkUnderflow && !checkOverflow) || reader.IsDBNull(fieldToCheck.Key)) return;
+
+                            // Zero is never reported, whatever the limits; the comparisons are made
+                            // on the raw reader value rather than on the converted decimal.
+                            Decimal fieldValueAsNumber = reader.GetDecimalSafe(fieldToCheck.Key);
+                            if (fieldValueAsNumber == 0) return;
+
+                            string limitType = isError ? "allowed" : "expected";
+                            string limitScope = isError ? "that should be stored in the database field" : "for this field";
+                            if (checkUnderflow && reader.FieldValueIsLess(fieldToCheck.Key, minValue))
+                                logRecordProblem(isError, string.Format("Field 'wsspt.{0}' value '{1}' is less than the {2} minimum value '{3}' {4}",
+                                    fieldToCheck.Value, fieldValueAsNumber, limitType, minValue.ToString(CultureInfo.InvariantCulture), limitScope));
+                            if (checkOverflow && reader.FieldValueIsGreater(fieldToCheck.Key, maxValue))
+                                logRecordProblem(isError, string.Format("Field 'wsspt.{0}' value '{1}' is greater than the {2} maximum value '{3}' {4}",
+                                    fieldToCheck.Value, fieldValueAsNumber, limitType, maxValue.ToString(CultureInfo.InvariantCulture), limitScope));
+                        };
+
                         // Cancellation is tested before each row, so a cancelled run stops at a
                         // record boundary and still closes the reader and logs the end time.
                         while (!HealthCheckerFeedback.Result.ProcessCancelled && reader.Read())
@@ -84,24 +125,17 @@
                                     // the field; any other InvalidOperationException is reported
                                     // with its own message.
                                     if (ex.Message.StartsWith("The provider could not determine the Decimal value"))
-                                        HealthCheckerFeedback.LogTableError("wsspt", reader, "Cannot read value from 'wsspt." + fieldName + "'. The most likely reason for this is that the value assigned to the field is too large for the field to hold.",
-                                            "id", "Id", firstRead);
+                                        logRecordProblem(true, "Cannot read value from 'wsspt." + fieldName + "'. The most likely reason for this is that the value assigned to the field is too large for the field to hold.");
                                     else
-                                        HealthCheckerFeedback.LogTableError("wsspt", reader, "Cannot read value from 'wsspt." + fieldName + "'. Reason: " + ex.Message + ".",
-                                            "id", "Id", firstRead);
+                                        logRecordProblem(true, "Cannot read value from 'wsspt." + fieldName + "'. Reason: " + ex.Message + ".");
                                     // Only InvalidOperationException failures mark the field as
                                     // unreadable; a field that fails with another exception is
                                     // still passed to the content checks.
                                     invalidDatatypeSizeFields.Add(fieldName);
-                                    // firstRead is cleared once anything is logged for the table,
-                                    // so only the first logged entry is flagged as the first.
-                                    firstRead = false;
                                 }
                                 catch (Exception ex)
                                 {
-                                    HealthCheckerFeedback.LogTableError("wsspt", reader, "Cannot read value from 'wsspt." + fieldName + "'. Reason: " + ex.Message + ".",
-                                            "id", "Id", firstRead);
-                                    firstRead = false;
+                                    logRecordProblem(true, "Cannot read value from 'wsspt." + fieldName + "'. Reason: " + ex.Message + ".");
                                 }
 
                                 // Give feedback on our progress every now and then
@@ -155,11 +189,7 @@
                                                 // as empty.
                                                 if (reader.IsDBNull(fieldToCheck.Key) || ((reader.GetInt32Safe(fieldToCheck.Key) == 0) && !IsPreMigrationHealthCheck))
                                                 {
-                                                    if (isDeleted)
-                                                        HealthCheckerFeedback.LogTableWarning("wsspt", reader, "Field 'wsspt.id' value is empty but should have a value", "id", "Id", firstRead);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("wsspt", reader, "Field 'wsspt.id' value is empty but should have a value", "id", "Id", firstRead);
-                                                    firstRead = false;
+                                                    logMissingValue(fieldToCheck.Value, isDeleted);
                                                 }
                                             }
                                             break;
@@ -171,11 +201,7 @@
                                                 // DateTime variables are never null
                                                 if (reader.IsDBNull(fieldToCheck.Key) || (reader.GetDateTime(fieldToCheck.Key) == VariantBlankDate))
                                                 {
-                                                    if (isDeleted)
-                                                        HealthCheckerFeedback.LogTableWarning("wsspt", reader, "Field 'wsspt.datecreated' value is empty but should have a value", "id", "Id", firstRead);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("wsspt", reader, "Field 'wsspt.datecreated' value is empty but should have a value", "id", "Id", firstRead);
-                                                    firstRead = false;
+                                                    logMissingValue(fieldToCheck.Value, isDeleted);
                                                 }
                                             }
                                             break;
@@ -187,11 +213,7 @@
                                                 // DateTime variables are never null
                                                 if (reader.IsDBNull(fieldToCheck.Key) || (reader.GetDateTime(fieldToCheck.Key) == VariantBlankDate))
                                                 {
-                                                    if (isDeleted)
-                                                        HealthCheckerFeedback.LogTableWarning("wsspt", reader, "Field 'wsspt.datemodified' value is empty but should have a value", "id", "Id", firstRead);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("wsspt", reader, "Field 'wsspt.datemodified' value is empty but should have a value", "id", "Id", firstRead);
-                                                    firstRead = false;
+                                                    logMissingValue(fieldToCheck.Value, isDeleted);
                                                 }
                                             }
                                             break;
@@ -204,119 +226,29 @@
                                                 // the same way as a null.
                                                 if (reader.IsDBNull(fieldToCheck.Key) || (reader.GetInt16Safe(fieldToCheck.Key) == 0))
                                                 {
-                                                    if (isDeleted)
-                                                        HealthCheckerFeedback.LogTableWarning("wsspt", reader, "Field 'wsspt.state' value is empty but should have a value", "id", "Id", firstRead);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("wsspt", reader, "Field 'wsspt.state' value is empty but should have a value", "id", "Id", firstRead);
-                                                    firstRead = false;
+                                                    logMissingValue(fieldToCheck.Value, isDeleted);
                                                 }
                                             }
                                             break;
                                         #endregion
                                         #region ws_number
                                         case "ws_number":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.DataValueUnderflow))
-                                            {
-                                                if (!reader.IsDBNull(fieldToCheck.Key))
-                                                {
-                                                    Decimal fieldValueAsNumber = reader.GetDecimalSafe(fieldToCheck.Key);
-                                                    Decimal minFieldValueAllowed = -9;
-                                                    // Zero is never reported, whatever the limits; the
-                                                    // comparison is made on the raw reader value through
-                                                    // FieldValueIsLess rather than on the converted
-                                                    // decimal.
-                                                    if ((fieldValueAsNumber != 0) && reader.FieldValueIsLess(fieldToCheck.Key, minFieldValueAllowed))
-                                                    {
-                                                        // Out-of-range ws_number values are errors, while
-                                                        // ws_ssprt and ws_ssprg out of range are only
-                                                        // warnings.
-                                                        HealthCheckerFeedback.LogTableError("wsspt", reader, string.Format("Field 'wsspt.ws_number' value '{0}' is less than the allowed minimum value '-9' that should be stored in the database field",
-                                                            fieldValueAsNumber), "id", "Id", firstRead);
-                                                        firstRead = false;
-                                                    }
-                                                }
-                                            }
-                                            if (DoCheckRule(HealthCheckerRuleTypes.DataValueOverflow))
-                                            {
-                                                if (!reader.IsDBNull(fieldToCheck.Key))
-                                                {
-                                                    Decimal fieldValueAsNumber = reader.GetDecimalSafe(fieldToCheck.Key);
-                                                    Decimal maxFieldValueAllowed = 99;
-                                                    if ((fieldValueAsNumber != 0) && reader.FieldValueIsGreater(fieldToCheck.Key, maxFieldValueAllowed))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("wsspt", reader, string.Format("Field 'wsspt.ws_number' value '{0}' is greater than the allowed maximum value '99' that should be stored in the database field",
-                                                            fieldValueAsNumber), "id", "Id", firstRead);
-                                                        firstRead = false;
-                                                    }
-                                                }
-                                            }
+                                            // Out-of-range ws_number values are errors, while ws_ssprt
+                                            // and ws_ssprg out of range are only warnings.
+                                            checkValueRange(fieldToCheck, -9, 99, true);
                                             break;
                                         #endregion
                                         #region ws_ssprt
                                         case "ws_ssprt":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.DataValueUnderflow))
-                                            {
-                                                if (!reader.IsDBNull(fieldToCheck.Key))
-                                                {
-                                                    Decimal fieldValueAsNumber = reader.GetDecimalSafe(fieldToCheck.Key);
-                                                    // For ws_ssprt and ws_ssprg the lower limit has nine
-                                                    // digits but the upper has ten, so -1000000000 is
-                                                    // reported while 9999999999 is not.
-                                                    Decimal minFieldValueAllowed = -999999999;
-                                                    if ((fieldValueAsNumber != 0) && reader.FieldValueIsLess(fieldToCheck.Key, minFieldValueAllowed))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("wsspt", reader, string.Format("Field 'wsspt.ws_ssprt' value '{0}' is less than the expected minimum value '-999999999' for this field",
-                                                            fieldValueAsNumber), "id", "Id", firstRead);
-                                                        firstRead = false;
-                                                    }
-                                                }
-                                            }
-                                            if (DoCheckRule(HealthCheckerRuleTypes.DataValueOverflow))
-                                            {
-                                                if (!reader.IsDBNull(fieldToCheck.Key))
-                                                {
-                                                    Decimal fieldValueAsNumber = reader.GetDecimalSafe(fieldToCheck.Key);
-                                                    Decimal maxFieldValueAllowed = 9999999999;
-                                                    if ((fieldValueAsNumber != 0) && reader.FieldValueIsGreater(fieldToCheck.Key, maxFieldValueAllowed))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("wsspt", reader, string.Format("Field 'wsspt.ws_ssprt' value '{0}' is greater than the expected maximum value '9999999999' for this field",
-                                                            fieldValueAsNumber), "id", "Id", firstRead);
-                                                        firstRead = false;
-                                                    }
-                                                }
-                                            }
+                                            // For ws_ssprt and ws_ssprg the lower limit has nine digits
+                                            // but the upper has ten, so -1000000000 is reported while
+                                            // 9999999999 is not.
+                                            checkValueRange(fieldToCheck, -999999999, 9999999999, false);
                                             break;
                                         #endregion
                                         #region ws_ssprg
                                         case "ws_ssprg":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.DataValueUnderflow))
-                                            {
-                                                if (!reader.IsDBNull(fieldToCheck.Key))
-                                                {
-                                                    Decimal fieldValueAsNumber = reader.GetDecimalSafe(fieldToCheck.Key);
-                                                    Decimal minFieldValueAllowed = -999999999;
-                                                    if ((fieldValueAsNumber != 0) && reader.FieldValueIsLess(fieldToCheck.Key, minFieldValueAllowed))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("wsspt", reader, string.Format("Field 'wsspt.ws_ssprg' value '{0}' is less than the expected minimum value '-999999999' for this field",
-                                                            fieldValueAsNumber), "id", "Id", firstRead);
-                                                        firstRead = false;
-                                                    }
-                                                }
-                                            }
-                                            if (DoCheckRule(HealthCheckerRuleTypes.DataValueOverflow))
-                                            {
-                                                if (!reader.IsDBNull(fieldToCheck.Key))
-                                                {
-                                                    Decimal fieldValueAsNumber = reader.GetDecimalSafe(fieldToCheck.Key);
-                                                    Decimal maxFieldValueAllowed = 9999999999;
-                                                    if ((fieldValueAsNumber != 0) && reader.FieldValueIsGreater(fieldToCheck.Key, maxFieldValueAllowed))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("wsspt", reader, string.Format("Field 'wsspt.ws_ssprg' value '{0}' is greater than the expected maximum value '9999999999' for this field",
-                                                            fieldValueAsNumber), "id", "Id", firstRead);
-                                                        firstRead = false;
-                                                    }
-                                                }
-                                            }
+                                            checkValueRange(fieldToCheck, -999999999, 9999999999, false);
                                             break;
                                         #endregion
                                     }
